The missions page prints every mission in one flat list, all in the same style. When rewards are credited on opening, a mission that has just paid out reads exactly like one taken long ago, so the player can't tell what earned the trophies and coins. Missions that just paid should stand out at the top, open ones come next, and older finished ones sit faded at the bottom, with an overall count of rewards taken above the list.

ShowMissions joins one line per entry of VellalixList, in list order: name, progress, goal and a trailing " GET" when RewardBeenGetted is true. That flag is the only state the line carries, and it says that a reward was taken, not when. The class comment says that rewards for missions reached since the last visit are credited through a modal and recorded as taken, so right after that moment a fresh mission and an old one end in the same " GET".

To tell them apart I need to know how things stood when the page opened. OnActivatePage is the right moment: before the first ShowMissions and before the HavingNewReward check, I record RewardBeenGetted for every mission. From then on, a mission is new exactly when it is taken now and was not taken on arrival. The alternative is to work from the reward objects, but I would then have to match them back to missions. Comparing the flag with its earlier value also doesn't depend on which call sets it.

Take three missions: A at 10 of 10, taken on an earlier visit; B at 3 of 10; C at 5 of 5, paid on this visit. Today the text after crediting is "A 10/10 GET", "B 3/10", "C 5/5 GET". With the new lines it starts with "GET 2/3" and a blank line, then C in yellow, B plain, and A at half alpha. The wording of each mission line stays as it is; only its position and the markup around it differ. The heading reuses the word GET, so no new language entry is needed.

On the first drawing nothing can be new, because the recorded flags and the current ones agree. C is still untaken then, so it sits among the open missions as "C 5/5" and the heading reads "GET 1/3". The highlight needs a second drawing after the rewards are recorded. The page probably already redraws once the modal closes, but that has to be checked. On a later visit the flags are recorded afresh, so C joins the faded group. Within each group the list order holds, since OrderBy is stable.

The damage rule must survive the rewrite. Such a mission has a NowProgress of 0 or 1, multiplied by its goal, so a goal of 300 reads 0/300 or 300/300 both now and afterwards. I keep that expression and its comment. The recorded flags are matched by position, which relies on VellalixList keeping its order and length while the page is open; that is probably so for a fixed set of missions. The colour and alpha tags need rich text enabled on MissionText, which is the TextMeshPro default but worth confirming on the prefab.

The main menu opens this page by name with an ordinary PageOption, and nothing about that call changes. A test should pin the three-way order with one mission of each kind, the heading count before and after crediting, the absence of any highlight when nothing new was paid, and a damage mission in both of its states.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The missions page the main menu opens by name: each mission with its progress. The trophies
-/// and coins of the missions reached since the last visit are credited through
-/// TrophyAndCoinRewardModal and recorded as taken.
+/// The missions page the main menu opens by name: the count of rewards taken, then each mission
+/// with its progress. The trophies and coins of the missions reached since the last visit are
+/// credited through TrophyAndCoinRewardModal and recorded as taken; those missions are then
+/// listed first and highlighted, ahead of the open ones and the ones taken on earlier visits.
 /// </summary>
 public class DraVellalixFollower : Page
 {
@@ -13,10 +14,14 @@
     public Button BackButton;
     public SimpleGamePadCatcher SGPC;
 
+    // For each mission, in list order: was its reward already taken when the page opened?
+    private bool[] takenOnArrival;
+
     public override void OnActivatePage(PageOption opt)
     {
         BackButton.onClick.AddListener(BackToMenu);
         SGPC.Cancel_ButtonDownAction = BackToMenu;
+        takenOnArrival = VellalixManager.Instance.VellalixList.Select(v => v.RewardBeenGetted).ToArray();
         ShowMissions();
         if (!VellalixManager.Instance.HavingNewReward()) return;
 
@@ -41,10 +46,25 @@
 
     private void ShowMissions()
     {
-        // A damage mission counts one hit of its goal's size (0 or 1): reached, it reads its goal.
-        MissionText.text = string.Join("\n", VellalixManager.Instance.VellalixList.Select(v => string.Format("{0} {1}/{2}{3}",
-            CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.VellalixFollower, v.NameKey),
-            v.IsDamageVellalix ? v.NowProgress * v.GoalProgress : v.NowProgress, v.GoalProgress, v.RewardBeenGetted ? " GET" : "")));
+        var missions = VellalixManager.Instance.VellalixList.Select((v, i) => new
+        {
+            Name = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.VellalixFollower, v.NameKey),
+            // A damage mission counts one hit of its goal's size (0 or 1): reached, it reads its goal.
+            Progress = v.IsDamageVellalix ? v.NowProgress * v.GoalProgress : v.NowProgress,
+            Goal = v.GoalProgress,
+            Taken = v.RewardBeenGetted,
+            TakenNow = v.RewardBeenGetted && !takenOnArrival[i]
+        }).ToList();
+
+        // Just paid first, then still open, then taken on an earlier visit.
+        var lines = missions.OrderBy(m => m.TakenNow ? 0 : m.Taken ? 2 : 1).Select(m =>
+        {
+            var line = string.Format("{0} {1}/{2}{3}", m.Name, m.Progress, m.Goal, m.Taken ? " GET" : "");
+            if (m.TakenNow) return "<color=#FFD800>" + line + "</color>";
+            return m.Taken ? "<alpha=#80>" + line + "<alpha=#FF>" : line;
+        });
+        MissionText.text = string.Format("GET {0}/{1}\n\n{2}",
+            missions.Count(m => m.Taken), missions.Count, string.Join("\n", lines));
     }
 
     public void BackToMenu()
